When a higher priority management action arrives while the dialog for another action is still open, it is held back so the open dialog is not replaced. Once the user closes that dialog, nothing looks at the waiting action again unless the service happens to report a new set of actions, so an urgent message can stay unseen for a long time. The waiting action should be shown soon after the dialog closes, without needing any new report from the service. An open dialog must still never be interrupted, and nothing that was waiting should appear once fetching has been stopped.

The tray handles one management action at a time. When a stronger action turns up while the current one has its dialog open and is still in the list, the hold-back branch in HandleCurrentActions logs that the newcomer is queued behind the current one and returns. Despite that wording there is no queue: the branch stores nothing, so the choice is forgotten until something runs the method again.

That something is probably only the next change in the action list. Closing a dialog does not in itself change the list, and the poll handler does nothing except call CheckForIntranet. So the condition that blocked the stronger action can clear without anybody noticing. The comment above the branch says B is picked once A's dialog is no longer showing, which is true of the decision but says nothing about when that decision is next made.

Take the comment's own example, A with priority 2 on screen and B with priority 5 arriving. Today the list {A, B} reaches the branch, the message is logged and the method returns. The user closes A's dialog while A is still listed, the next poll checks the intranet state, and B stays hidden. With the new lines the branch also stores B in mQueuedAction. A poll while the dialog is open sees ShowingPopup return true and leaves it alone. The first poll after it closes calls HandleCurrentActions, the hold-back condition fails because no popup is showing, and B goes on to the match check. B is not the action already handed over, so it should reach the tray.

I prefer the poll to a callback from the dialog. A closing notification would be quicker, but it would mean a new agreement between the tray and this controller, and every ITray implementation would have to honour it. The poll already arrives here, and ShowingPopup already answers the one question that matters. The cost is a delay of up to one poll interval, which seems fine for a message that could otherwise wait indefinitely. I also do not want to run HandleCurrentActions on every poll: with the dialog still open it would repeat the queued message each time, so the new check returns early unless something is waiting and no popup is showing.

The queued value must not outlive its reason. I clear it straight after the hold-back branch and before the match check, because the match check can return as well. Suppose {A, B} is followed by {A} while A's dialog is still up. The chosen action is now A, the branch does not apply since both sides have the same Action, mQueuedAction becomes null, and the match check returns. Later polls then do nothing. If a stronger C replaces B instead, the branch runs again and stores C. Picking up always goes through the normal selection, so the stored action acts as a marker and a name for the log, never as something handed to the tray directly.

StopFetchingState needs attention too. It detaches the state and action handlers but not the poll handler, so a late poll could still arrive and now bring up a dialog. Setting mQueuedAction to null there is enough to make the new check return at once. I leave the poll subscription itself alone, since detaching it would also alter when the intranet check runs, which is a separate matter.

Threading deserves a look. The field is written during action handling and read during a poll; both come from the same service object and are probably raised on the same thread, but that still has to be checked. Even if a popup opens between the early check and the selection, HandleCurrentActions asks ShowingPopup again and can simply hold the action back once more.

The test controllers already derive from this class and raise its protected handlers directly, so the poll handler can be driven the same way. Tests should pin down that B is not handed over by a poll while A's dialog is open, that it is handed over exactly once by the first poll after closing, that a withdrawn B never appears, and that a poll after StopFetchingState shows nothing. The poll also reads the intranet property, so the test setup has to supply it.

@@ -2,7 +2,8 @@
  * Connects the device service state machine to the tray UI behind ITray. StartFetchingState must
  * run first: it stores the thread helper and creates the polling DeviceServiceSM whose events
  * drive the rest. State changes are cached and forwarded, action lists are reduced to a single
- * action for the UI, polls trigger the intranet check, and readiness is reported. User commands
+ * action for the UI, polls trigger the intranet check and pick up an action that was queued behind
+ * a dialog which has since closed, and readiness is reported. User commands
  * such as restart, enable/disable and license acknowledgements are posted to the background
  * thread. AdminEnable and AdminDisable are static so the elevated process started from
  * Program.Main can call them without a tray.
@@ -69,11 +70,29 @@
             mDeviceService.StopAll();
             mDeviceService.OnStateChanged -= DeviceServiceStateChanged;
             mDeviceService.OnActionsChanged -= DeviceServiceActionsChanged;
+
+            // A late poll must not bring up an action that was still waiting.
+            mQueuedAction = null;
         }
 
         protected void mDeviceService_OnPoll(object sender, EventArgs e)
         {
             CheckForIntranet();
+            CheckForQueuedAction();
+        }
+
+        private void CheckForQueuedAction()
+        {
+            // Closing a dialog does not change the action list, so an action that was held back by
+            // it is looked at again here. While a dialog is still open, the action keeps waiting.
+            if (mQueuedAction == null || mInstance.ShowingPopup())
+            {
+                return;
+            }
+
+            mLog.Info($"Dialog has closed, picking up queued action {mQueuedAction.Action}");
+            // Selects from the current list again instead of passing the queued action on directly.
+            HandleCurrentActions();
         }
 
         protected void mDeviceService_OnServiceReady(object sender, EventArgs e)
@@ -120,15 +139,21 @@
             // While a dialog is open for the current action and that action is still in the list,
             // a different, higher priority action waits. For example, with A (priority 2) shown
             // and B (priority 5) arriving, B is picked only after A leaves the list or its dialog
-            // is no longer showing.
+            // is no longer showing. B is remembered, so that a poll after the dialog has closed
+            // makes this choice again even if the list stays the same.
             if (currentAction != null && mCurrentAction != null &&
                 mInstance.ShowingPopup() &&
                 currentAction.Action != mCurrentAction.Action &&
                 mCurrentActions.Exists(mCurrentAction.Matches))
             {
                 mLog.Info($"Higher priority action {currentAction.Action} is queued behind {mCurrentAction.Action} as it still has a dialog open");
-                return;
-            }
+                mQueuedAction = currentAction;
+                return;
+            }
+
+            // Nothing is held back any more: the queued action is either chosen now or has left
+            // the list.
+            mQueuedAction = null;
 
             // When the chosen action matches the one already handed to the UI, HandleAction is not
             // called again.
@@ -303,5 +328,7 @@
 
         protected List<BrManagementAgentAction> mCurrentActions;
         private BrManagementAgentAction mCurrentAction;
+        // The action waiting for the dialog of mCurrentAction to close, or null if none waits.
+        private BrManagementAgentAction mQueuedAction;
     }
 }
